The registration form only checks that the birth date matches the current language's pattern. Any date that parses is accepted. That includes a date later than today, and a date that makes the player younger than the app allows. Both are sent to the server as ordinary registrations.

The form should reject a birth date in the future. It should also offer an optional minimum age, set per scene, that a player must reach to register. A rejected date should be flagged the same way as a badly formatted one: red field, vibration and the invalid-input event. With no minimum age configured, only future dates are newly rejected.

Today `OnRegisterClick` validates the birth date by calling `ServiceInput.ValidateDate` with the language's "birthDatePatternCS" pattern and receives a `DateTime` through `out date`. If parsing fails, it paints `inputBirthDate.defaultColor` with `invalidColor` and clears `result`. If parsing succeeds, the date is formatted as yyyy-MM-dd and passed straight to `DoSendRegister`. Nothing looks at the parsed value itself. A user who types a date five years ahead, or one that makes them eight years old, gets through validation and reaches the server.

The parsed `DateTime` is already in hand at exactly the point where the format check happens. The natural fix is to extend that same branch. An invalid value then gets the same treatment as an unparsable one: the red default colour, `result = false`, and `SendInvalidEvent` with its vibration and `invalidInputRegister` event. I could put the age rule on the server and rely on its error code. But the whole form's style is local validation with immediate visual feedback, and a round trip just to say "too young" would be inconsistent with the other fields. Keeping it local also leaves the request format unchanged.

The new check is a private method, `IsBirthDateAllowed`. It returns false when `birthDate.Date` is after `DateTime.Today`. Otherwise it compares whole years of age against a new public `minimumAge` field. A value of 0 or less disables the age limit, so a scene that never sets it only gains the future-date rule. The scene setup assigns many fields on this component but nothing about age, so it keeps working and gets that default. Making it a serialized inspector field fits the existing "Configuration Input" and "Debug" header groups, so I give it its own `[Header ("Birth date")]`.

Age is computed in `GetAgeInYears` as the year difference, minus one when `birthDate.Date > today.AddYears(-age)`. This counts a year only once the birthday has actually been reached. For example, someone born 10 June 2000 is 17 on 9 June 2018, because `today.AddYears(-18)` is 9 June 2000, which is earlier than the birth date. On 10 June 2018 they are 18, because the dates are equal and no year is subtracted. For 29 February 2000 on 28 February 2018, `AddYears(-18)` gives 28 February 2000 and the result is 17. On 1 March it is 18. That is the usual convention, and a test should pin these boundaries down.

I combine the conditions as `!resultParseDate || !IsBirthDateAllowed(date)`. Short-circuiting means the default `date` from a failed parse is never inspected. The existing comment says the date check runs even after earlier failures, and that stays true. I extend the comment to mention the range rule. The file header comment says the birth date must match the language pattern. That becomes incomplete, so I reword it to cover the future-date and minimum-age rules as well.

Two examples. With `minimumAge` at 0 and a birth date entered as 5 March 2090 in a valid pattern, the present code formats "2090-03-05" and sends the register request. The new code marks the field red, vibrates and raises `invalidInputRegister`, and nothing is sent. With `minimumAge` set to 13, a child born 1 January 2015 checked on 1 June 2024 is 9. Today that child is registered; afterwards the form rejects the entry locally. A valid adult date such as 5 March 1990 behaves exactly as before under both settings and still sends "1990-03-05".

Edge cases are few. `DateTime.Today` uses the device's local clock, which is appropriate for a date the user typed in local terms. A birth date equal to today is allowed, with age 0, and is only rejected by a positive `minimumAge`. There is no upper bound on age. An absurdly old date is left to the pattern and the server, since inventing a cap would be a separate policy decision.

Tests should cover a future date with `minimumAge` 0 being rejected, today's date being accepted with 0, the day-before and day-of-birthday boundaries around a non-zero `minimumAge`, and the leap-day case. They should also confirm that a failed parse still produces the invalid event without calling the range check.

@@ -1,6 +1,7 @@
 /*
  * Validates the registration form: required fields, email format, the terms box, and a birth date
- * matching the current language's pattern. It then sends a register request built from trimmed
+ * matching the current language's pattern that is not in the future and, when minimumAge is above
+ * 0, makes the player at least that many years old. It then sends a register request built from trimmed
  * inputs, the stored answer to initial survey 1 and the preferred language. On success it turns
  * music and sound prefs on, builds the survey answers from player prefs, hands them to
  * BtLoginScript and logs in with isInitialSurvey true so the survey is posted after login. A promo
@@ -42,6 +43,12 @@
 	[Header ("Debug")]
 	public bool isDebug = true;
 	public UnityEngine.Color invalidColor = UnityEngine.Color.red;
+	/// <summary>
+	/// Whole years a player must have reached on the day of registration; 0 or less disables the
+	/// age limit, so only birth dates after today are rejected.
+	/// </summary>
+	[Header ("Birth date")]
+	public int minimumAge = 0;
 
 	/// <summary>
 	/// Starts true, so the terms count as accepted until CheckTerms flips them.
@@ -83,8 +90,9 @@
 		DateTime date;
 		// Runs even after earlier failures, so the date field is also marked invalid. The pattern
 		// comes from the "pageRegistration"/"birthDatePatternCS" word in the current language.
+		// A date that parses is also rejected when it lies in the future or is below minimumAge.
 		var resultParseDate = ServiceInput.ValidateDate(inputBirthDate.value, LanguageLoader.instance.GetWordByPageField("pageRegistration","birthDatePatternCS"), out date);
-		if(!resultParseDate)
+		if(!resultParseDate || !IsBirthDateAllowed(date))
 		{
 			inputBirthDate.defaultColor = invalidColor;
 			result = false;
@@ -114,6 +122,38 @@
 		// Flips acceptance on each tap and always clears the red error tint.
 		checkTerms = !checkTerms; 
 		boxCheckTerms.color = UnityEngine.Color.white;
+	}
+
+	/// <summary>
+	/// Returns false for a birth date after today, or one that makes the player younger than
+	/// minimumAge whole years; a minimumAge of 0 or less only rejects future dates.
+	/// </summary>
+	bool IsBirthDateAllowed(DateTime birthDate)
+	{
+		DateTime today = DateTime.Today;
+		if(birthDate.Date > today)
+		{
+			return false;
+		}
+		if(minimumAge <= 0)
+		{
+			return true;
+		}
+		return GetAgeInYears(birthDate, today) >= minimumAge;
+	}
+
+	/// <summary>
+	/// Whole years between birthDate and today; a year counts only once the birthday is reached,
+	/// e.g. born 10 June 2000 gives 17 on 9 June 2018 and 18 on 10 June 2018.
+	/// </summary>
+	int GetAgeInYears(DateTime birthDate, DateTime today)
+	{
+		int age = today.Year - birthDate.Year;
+		if(birthDate.Date > today.AddYears(-age))
+		{
+			age--;
+		}
+		return age;
 	}
 
 	void DoSendRegister(string formattedDate)
